A package dependency can be declared without a version, meaning any version will do, but nothing on the dependency type acts on that meaning. The only comparison it offers is equality, where "any version" differs from every concrete version and group and name are case-sensitive. Callers should be able to ask a dependency whether a given package satisfies it, ignoring case in group and name as feed lookups do. They should also be able to reduce two dependencies on the same package to the stricter one, or learn that they conflict. Equality, hashing and text output must stay unchanged.

The type stores a group, a name and a version, and its constructor comment says that a null version means any version. The one place that gives this rule a visible effect is ToString, which prints "*" when the version is null. Beyond that, the rule is only a convention. Code that holds a dependency and a candidate package has to remember the convention and write the check itself.

Equals is the tempting shortcut, and it gives the wrong answer for this question. It compares group, name and version with ==, so a null version equals only another null version. The comment there also says that group and name are compared case-sensitively, unlike the case-insensitive lookups in AlreFenFeed. A package that a feed lookup would find can therefore look unrelated to the dependency that asked for it.

Take a dependency with group "lib", name "core" and no version, which prints as "lib:core:*". Compare it today with a dependency on lib, core at version 1.2.0, and Equals returns false, because null is not 1.2.0. That is correct for equality but useless for deciding whether core 1.2.0 is acceptable. With IsSatisfiedBy, passing "Lib", "Core" and 1.2.0 returns true: the strings match without regard to case and the null version accepts anything. If the dependency names 1.2.0 and the candidate is 1.3.0, the answer is false.

I don't want to loosen Equals to get there. If null equalled every version, equality would stop being transitive: "any" would equal both 1.2.0 and 1.3.0, while those two differ from each other. No useful hash code could agree with that either, and sets or dictionaries keyed on dependencies would misbehave. Satisfaction is a one-directional question between a requirement and a package, so it deserves its own method. The comment in Equals then needs to say that the new matching also ignores case, so that the difference reads as deliberate.

IsSatisfiedBy takes the group, name and version as separate arguments instead of another dependency. A candidate is a concrete package, and wrapping it in a dependency object just to ask the question would blur the two roles. The string comparison is OrdinalIgnoreCase, which keeps the result independent of the current culture. The version test reuses the == that Equals already applies to versions, so both methods agree on what an exact version match is. Whatever that operator treats as equal stays the business of the version type.

The second need follows from the first. The metadata class builds a list of these dependencies, and the version info class exposes them as a read-only collection, so two packages can easily ask for the same third package in different ways. Someone resolving them wants one requirement that honours both. CombineWith returns the stricter of the two, or null when no single version can meet both. It needs no version ordering, because a dependency here is either exact or open; there are no ranges to intersect.

CombineWith can rest entirely on IsSatisfiedBy. If my own group, name and version satisfy the other dependency, I am at least as strict, and I return this. Otherwise, if the other's values satisfy me, the other is stricter and is returned. For "lib:core:*" combined with lib, core 1.2.0, the first check asks whether a null version meets 1.2.0, which is false; the second finds that 1.2.0 meets "any", so the 1.2.0 dependency comes back. Combining 1.2.0 with 1.3.0 fails both checks and gives null, as do dependencies on different packages.

The edge case that makes this work is a null version passed as the candidate. It must satisfy only an open dependency, never an exact one, and the comparison does that as long as == on versions treats null as unequal to a real version, which is probably so since the class already compares versions against null. A null group or name simply fails to match any real one instead of throwing. A null dependency given to CombineWith is a caller mistake, and there I throw ArgumentNullException, since returning null would be read as a conflict.

Tests should pin down the open and exact cases, a candidate differing only in case, a different name, and a null candidate version against both kinds of dependency. For CombineWith they should run each pair in both orders: an open and an exact dependency must give the exact one either way, and two different versions must give null either way. When both sides are equivalent the receiver is returned, so its casing survives, and that is worth asserting too. A final check should confirm that Equals still separates "lib" from "Lib" and an open dependency from an exact one.

@@ -3,7 +3,8 @@
 namespace Privobex.AlreFen.AlreFenRepository
 {
     /// <summary>
-    /// Represents the group, name, and version of a package dependency.
+    /// Represents the group, name, and version of a package dependency, and decides which packages
+    /// satisfy it.
     /// </summary>
     public sealed class AlreFenPackageDependency : IEquatable<AlreFenPackageDependency>
     {
@@ -26,7 +27,8 @@
 
             this.PackageGroup = packageGroup;
             this.PackageName = packageName;
-            // A null version means any version; ToString shows it as "*".
+            // A null version means any version; ToString shows it as "*" and IsSatisfiedBy accepts
+            // every version for it.
             this.PackageVersion = packageVersion;
         }
         public AlreFenPackageDependency(string packageGroup, string packageName)
@@ -42,7 +44,7 @@
         /// </summary>
         public string PackageName { get; }
         /// <summary>
-        /// Dependency version.
+        /// Dependency version, or null when any version satisfies the dependency.
         /// </summary>
         public AlreFenPackageVersion PackageVersion { get; }
 
@@ -51,6 +53,45 @@
         /// group:package[:version] form that alrefen.json dependencies use.
         /// </summary>
         public override string ToString() => this.PackageGroup + ":" + this.PackageName + ":" + (this.PackageVersion?.ToString() ?? "*");
+
+        /// <summary>
+        /// Returns a value indicating whether a package satisfies this dependency.
+        /// </summary>
+        /// <param name="packageGroup">Group of the package. A package without a group satisfies no dependency.</param>
+        /// <param name="packageName">Name of the package.</param>
+        /// <param name="packageVersion">Version of the package, or null if it is not known.</param>
+        /// <returns>True if group and name match, ignoring case, and the version is accepted; otherwise false.</returns>
+        public bool IsSatisfiedBy(string packageGroup, string packageName, AlreFenPackageVersion packageVersion)
+        {
+            if (!string.Equals(this.PackageGroup, packageGroup, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!string.Equals(this.PackageName, packageName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // An unknown version satisfies only an any-version dependency.
+            return this.PackageVersion == null || this.PackageVersion == packageVersion;
+        }
+        /// <summary>
+        /// Combines this dependency with another one into a single dependency that honours both.
+        /// </summary>
+        /// <param name="other">The other dependency.</param>
+        /// <returns>The stricter of the two dependencies, or null if no package can satisfy both.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public AlreFenPackageDependency CombineWith(AlreFenPackageDependency other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Whichever side satisfies the opposite one is at least as strict as it.
+            if (other.IsSatisfiedBy(this.PackageGroup, this.PackageName, this.PackageVersion))
+                return this;
+
+            if (this.IsSatisfiedBy(other.PackageGroup, other.PackageName, other.PackageVersion))
+                return other;
+
+            return null;
+        }
 
         public bool Equals(AlreFenPackageDependency other)
         {
@@ -61,7 +102,7 @@
                 return false;
 
             // Group and name are compared ordinally and case-sensitively, unlike the
-            // case-insensitive lookups in AlreFenFeed.
+            // case-insensitive lookups in AlreFenFeed and the matching in IsSatisfiedBy.
             return this.PackageGroup == other.PackageGroup && this.PackageName == other.PackageName && this.PackageVersion == other.PackageVersion;
         }
         public override bool Equals(object obj) => this.Equals(obj as AlreFenPackageDependency);
